The automatic reveal during picking cannot be hurried. Every item sits under the magnifier for its full search time (up to 6.5 real seconds for red) and then holds before the next one, and nothing the host does at the board shortens that. On a board with many items the round drags. I want a left click on the board, or Space/Enter, to end the wait currently in progress, one wait per press, with a small on-screen hint while an item is being searched. Reveal order, red impact and completion must stay as they are, and it should be possible to turn this off from the inspector.

Today the reveal coroutine drives everything. For each pass it takes the first clickable target, stores it in _searchingItem so OnGUI draws the magnifier, and then yields a WaitForSecondsRealtime of the rarity's duration. When the duration is zero it yields null. After re-checking that the controller is still bound and picking, it picks the item and then yields another WaitForSecondsRealtime for _revealedHoldDuration, again one frame when that is zero. A WaitForSecondsRealtime instruction cannot be interrupted from outside. The only ways out of a wait are StopCoroutine and the routine finishing, and stopping the routine would skip the CompletePicking tail. So there is no hook at all for shortening a wait.

The cost follows from the defaults. A red search is 6.5 s and a gold one is 5.2 s. A board of five white items takes 5 × (1.8 + 0.6) = 12 s before CompletePicking. A single red item plus its hold takes 7.1 s. This is paced for viewers, which is fine as a default, but the host has no way to move things along when they want to.

I want the smallest interruption model that fits the loop as it stands. The first option is a global fast-forward mode that scales every remaining duration. It would need its own factor and a way back to normal, and it changes the pacing of items the host has not asked about. The second option is to stop the coroutine and start a new one. That fights the existing rule that stopping the routine skips its tail. The option that fits best is a per-wait skip: a request ends whichever wait is running now, the search or the hold, and then the loop carries on exactly as before. Each click or key press skips one step, which is easy to understand and easy to control.

To make a wait interruptible, I replace both WaitForSecondsRealtime yields with a frame loop timed against Time.unscaledTime. The loop records an end time, yields null inside a do/while, and leaves when a skip request is consumed or the end time is reached. Because it is a do/while, at least one frame always passes, so a zero duration still waits exactly one frame, as the old else branch did. Because the loop uses unscaled time, Time.timeScale still has no effect. WaitForSecondsRealtime is also checked once per frame, so the normal timing does not change in any way that matters.

The order of the two tests in the loop condition is deliberate. ConsumeSkipRequest runs first, then the time check. If I checked time first, a click that arrives in the same frame as the natural end of a search would stay pending. It would then cut the following hold down to a single frame, and the revealed art would barely show. With the consume-first order, that late click is absorbed by the wait that was ending anyway. A request only ever ends one wait. ConsumeSkipRequest is a small helper that returns true once and clears the flag.

Input belongs in OnGUI, which already returns early unless a board and controller are bound and the controller is picking. After the grid geometry is computed, I call HandleSkipInput with the grid rect built from ox, oy, gridW and gridH. It reacts to a left MouseDown whose position falls inside that rect, or to a KeyDown of Space, Return or KeypadEnter. It sets _skipRequested and calls Event.current.Use so the same event does not trigger anything drawn later. Limiting the click to the grid rect means clicks elsewhere on screen, such as other views or the settlement panel above the loot area, are left alone.

The input check runs while the red shake matrix may be in place. During the 0.45 s shake, the hit area can therefore be off by up to 10 px. I consider that harmless and do not add any work to compensate.

HandleSkipInput ignores events when _autoRevealRoutine is null. Without that, a press between rounds could set a flag that nothing consumes. As a second safeguard, OnPickingStarted clears _skipRequested before it starts the new routine, so a stale request can never cut the first search of a new round short. Bind stops the routine, and HandleSkipInput then ignores events, so Bind needs no change of its own.

The behaviour sits behind a serialized _allowSkip that defaults to true, so an installation that does not want the host interfering can turn it off. When it is off, HandleSkipInput returns at once, the flag is never set, and both waits run to their full length as they do now. No event is consumed in that case either.

The hint is drawn only while _searchingItem is set, which is exactly the span of a search wait. It goes after GUI.matrix is restored so it does not shake, and before the flash so the flash still covers it. I place it just below the grid, clamped to area.yMax minus its 18 px height, so on a tight layout it overlaps the bottom edge of the grid instead of spilling out of the area. For the style I reuse _settlementSubtitle with a fixed 12 px font, drawn through DrawShadowedLabel. That style is already treated as scratch: DrawSettlementPreview overwrites its fontSize on every call, so borrowing it costs nothing and does not require a new style field or another branch in EnsureResources.

Two comments become false and need fixing. The doc on the search durations says they are waited with WaitForSecondsRealtime, and the hold doc says only that zero means one frame. I reword both to say the waits are timed on unscaled time, that zero still means a single frame, and that a skip request can end them early.

Here is an example. A red item is first in line and the host clicks the board 1 s into its search. Today the magnifier stays for the full 6.5 s, then the pick happens and the item holds for 0.6 s, 7.1 s in total. With the change, the click sets the flag. On the next frame the loop consumes it and exits, the post-wait check passes, and PickItem runs at about 1 s. The red impact still fires because rarity was captured before the wait. The hold follows at 0.6 s unless the host presses again. For the five white items, pressing Space once per step finishes picking in roughly ten frames instead of 12 s.

Some things do not change. The loop still re-reads the targets on every pass. The post-wait controller check still runs. A failed pick still goes through the hold. The tail still calls CompletePicking only for the bound controller, and the search sound calls are untouched.

A test should establish four things. With no input, the search and hold lengths match the serialized durations, and zero durations still take one frame. A single request ends exactly one wait and leaves the flag cleared. A request that arrives when no routine is running is ignored. A request pending from an earlier round does not shorten the first search after PickingStarted.

@@ -34,9 +34,9 @@
         private const int ShareSlotCount = 6;
 
         /// <summary>
-        /// Search delays in real seconds, one per rarity. They are waited with
-        /// WaitForSecondsRealtime, so Time.timeScale does not affect them. A value of zero waits
-        /// only one frame.
+        /// Search delays in real seconds, one per rarity. They are timed against
+        /// Time.unscaledTime, so Time.timeScale does not affect them, and a skip request can end
+        /// them early. A value of zero waits only one frame.
         /// </summary>
         [Header("品质搜索时长(秒)")]
         [SerializeField][Min(0f)] private float _whiteSearchDuration = 1.8f;
@@ -47,9 +47,19 @@
         [SerializeField][Min(0f)] private float _redSearchDuration = 6.5f;      // 红最慢
         /// <summary>
         /// Pause after each pick before the next search begins, so the revealed art stays visible;
-        /// zero means one frame.
+        /// zero means one frame. A skip request can end it early too.
         /// </summary>
         [SerializeField][Min(0f)] private float _revealedHoldDuration = 0.6f;
+        /// <summary>
+        /// When on, a left click on the board or Space/Enter ends the wait currently in progress
+        /// (the search delay or the hold after a pick). Each request ends one wait.
+        /// </summary>
+        [SerializeField] private bool _allowSkip = true;
+        /// <summary>
+        /// Set by HandleSkipInput and cleared by the first wait that consumes it, or when a new
+        /// picking phase starts.
+        /// </summary>
+        private bool _skipRequested;
         /// <summary>
         /// Time.unscaledTime of the last successful red pick. The value -1 means none, and OnGUI
         /// turns it into an age of float.MaxValue so neither the shake nor the flash fires.
@@ -210,6 +220,8 @@
                 StopCoroutine(_autoRevealRoutine);
 
             StopSearchSound();
+            // A request left over from an earlier round must not cut the first search short.
+            _skipRequested = false;
             _autoRevealRoutine = StartCoroutine(RevealRewardsInOrder(_controller));
         }
 
@@ -217,6 +229,17 @@
         {
             // With no audio player instance the call is skipped.
             GameAudioPlayer.Instance?.StopSearchSequence();
+        }
+
+        /// <summary>
+        /// Returns true once per skip request and clears it, so one click ends one wait.
+        /// </summary>
+        private bool ConsumeSkipRequest()
+        {
+            if (!_skipRequested)
+                return false;
+            _skipRequested = false;
+            return true;
         }
 
         /// <summary>
@@ -240,11 +263,15 @@
                 ItemRarity rarity = item.SearchRarity;
                 _searchingItem = item;
 
-                float duration = SearchDuration(rarity);
-                if (duration > 0f)
-                    yield return new WaitForSecondsRealtime(duration);
-                else
+                // Waited frame by frame on unscaled time so a skip request can end it early. At
+                // least one frame always passes. The request is consumed before the time check,
+                // so a click in the frame the wait ends anyway does not carry into the hold.
+                float searchEndsAt = Time.unscaledTime + SearchDuration(rarity);
+                do
+                {
                     yield return null;
+                }
+                while (!ConsumeSkipRequest() && Time.unscaledTime < searchEndsAt);
 
                 // Checked again after the wait, because Bind or the end of picking may have
                 // happened while waiting.
@@ -261,10 +288,13 @@
                         _redImpactStartedAt = Time.unscaledTime;
                 }
 
-                if (_revealedHoldDuration > 0f)
-                    yield return new WaitForSecondsRealtime(_revealedHoldDuration);
-                else
+                // The hold can be cut short the same way; zero still means one frame.
+                float holdEndsAt = Time.unscaledTime + _revealedHoldDuration;
+                do
+                {
                     yield return null;
+                }
+                while (!ConsumeSkipRequest() && Time.unscaledTime < holdEndsAt);
             }
 
             // Reached both through break and through the loop condition failing, so clean-up and
@@ -372,6 +402,8 @@
             float oy = area.y + (area.height - gridH) * 0.5f;
             float gap = Mathf.Clamp(cell * 0.035f, 2f, 5f);
 
+            HandleSkipInput(new Rect(ox, oy, gridW, gridH));
+
             if (_showSettlementPreview)
             {
                 const float panelPad = 5f;
@@ -425,7 +457,47 @@
             }
             GUI.matrix = savedMatrix;
 
+            if (_allowSkip && _searchingItem != null)
+                DrawSkipHint(area, oy + gridH);
+
             DrawRedImpactFlash(impactAge);
+        }
+
+        /// <summary>
+        /// Turns a left click inside the grid, or Space/Enter, into a skip request while the reveal
+        /// routine runs. The event is used so nothing drawn later reacts to it. During the brief
+        /// red shake the hit area may be a few pixels off, which is harmless.
+        /// </summary>
+        private void HandleSkipInput(Rect gridRect)
+        {
+            if (!_allowSkip || _autoRevealRoutine == null)
+                return;
+
+            Event e = Event.current;
+            if (e == null)
+                return;
+
+            bool clicked = e.type == EventType.MouseDown && e.button == 0 && gridRect.Contains(e.mousePosition);
+            bool keyed = e.type == EventType.KeyDown
+                && (e.keyCode == KeyCode.Space || e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter);
+            if (!clicked && !keyed)
+                return;
+
+            _skipRequested = true;
+            e.Use();
+        }
+
+        /// <summary>
+        /// Small hint just below the grid while an item is searched. It is kept inside the area, so
+        /// on a tight layout it overlaps the grid's bottom edge. The subtitle style is reused as
+        /// scratch, since DrawSettlementPreview sets its font size on every call anyway.
+        /// </summary>
+        private void DrawSkipHint(Rect area, float gridBottom)
+        {
+            const float hintH = 18f;
+            float y = Mathf.Min(gridBottom + 4f, area.yMax - hintH);
+            _settlementSubtitle.fontSize = 12;
+            DrawShadowedLabel(new Rect(area.x, y, area.width, hintH), "点击棋盘或按空格跳过", _settlementSubtitle);
         }
 
         /// <summary>
